The radio mode trusts whatever clip index it is handed. An index read from a save, received from another client, or left over after the item's clip list changes is stored and used as is. If it is beyond the last clip, the control tip shows a clip number that does not exist and left click asks to play a clip that is not there. An item with no clips at all can still be switched into radio mode, and E and left click then point at a clip that does not exist. Out-of-range indexes should fall back to the first clip, just as a missing save key already does. Radio mode should not be offered when there is nothing to play.

Right now `ClipIndex` only has a valid value by convention. `ItemInteractRight` is the one place that looks at the bounds: it adds one and resets to 0 when the result exceeds `NoiseSFX.Length - 1`. Every other path takes the number on faith. `LoadItemSaveData` assigns the saved value directly. `SetClipIndexOnLocalClient`, which both RPC paths and `SetDataClientRpc` go through, assigns whatever arrives. `ItemActivate` passes `ClipIndex` straight to `PlaySound`. `SetControlTipsForItem` prints `ClipIndex + 1`.

That matters because the number of clips belongs to the item's configuration, while the index belongs to saved and networked state, and the two can drift apart. A save written while the item had more clips, a peer whose configuration differs, or a subclass that swaps in different clips per variant can each leave `ClipIndex` past the end of `NoiseSFX`. Take three clips and a saved index of 5. Today the item loads 5, the tip reads "Squeeze #6", and left click calls `PlaySound(5)`, which probably indexes the clip array and fails. Pressing E once repairs it only by accident: 6 exceeds 2, so the index becomes 0.

The empty case is worse, because the existing wrap cannot rescue it. With zero clips, `NoiseSFX.Length - 1` is -1. E computes 1, which exceeds -1, and resets to 0. It then broadcasts 0 as though that were a clip. Q happily enters radio mode, the tip reads "#1", and left click asks for `PlaySound(0)` on an empty list. Nothing stops an item with nothing to play from claiming to be a radio.

My plan has one rule and applies it everywhere the index is stored or used. A small protected helper returns the index when it lies in `[0, count)` and returns 0 otherwise. For the count I use a derived property that reads `NoiseSFX.Length` and treats a missing array as zero clips. A second property says whether there is at least one clip. Both are protected so a subclass that owns its own clip data can reason the same way. None of them is a new public surface that anything else has to know about.

I fall back to 0 rather than wrap with a modulo, and I have two reasons. First, it matches what the code already promises: the comment in `LoadItemSaveData` says a missing key means the first clip, and a key that names a clip that no longer exists is effectively missing. Second, it agrees with the existing wrap. For an in-range `ClipIndex`, `ClipIndex + 1` is at most the clip count, and both the old test and the new helper turn that into 0. So the visible cycling on E does not change at all. With three clips, 0 goes to 1, 1 goes to 2, and 2 goes to 0, exactly as before. A modulo would send a stale 5 to 2, which is arbitrary and differs from what the load fallback does.

The central place to apply the rule is `SetClipIndexOnLocalClient`. The sender's local apply, the relayed `SetClipIndexClientRpc`, and the newcomer's `SetDataClientRpc` all funnel through it. Normalising there means no client stores an out-of-range index that came from a peer. The server and host also go through it, because `Start` calls `SetClipIndex(ClipIndex)`. I leave the RPCs and their parameters exactly as they are. The value on the wire is still a plain int, and a receiver simply refuses to store a number it cannot use. This keeps the network traffic identical for well-behaved peers.

Loading gets its own handling because it assigns the property directly instead of going through the setter. After reading the saved index I normalise it. When the result differs from what was read, I log both numbers and the clip count through `LogInfoExtended`, because a silently changed clip would otherwise look like lost data. In the three-clip example, the item now loads 0 and logs that the saved 5 was outside the 3 available clips. The `Start` broadcast then pushes the corrected 0 to everyone. The saved key keeps its name and type, and the next save writes the corrected value.

Radio mode itself needs the same treatment as the index. In `SetIsRadioModeOnLocalClient` I store `value && HasClips`, so an item without clips stays in normal mode whatever a peer or the `Start` broadcast says. When loading, if the save says radio mode but there are no clips, I reset it to false and log that. On the input side, `ItemInteractLeft` refuses to enter radio mode when there are no clips and logs why. It still always lets the player leave radio mode, so a player is never stuck in it after the clip list changes at runtime.

The places that use the index defend themselves too, because the clip list can change after the index was validated. A subclass might change the clips for a variant without touching `ClipIndex`. `ItemActivate` falls back to the base noisemaker behaviour when the item is in radio mode but has no clips. Otherwise it plays `NormalizeClipIndex(ClipIndex)`, so a stale index plays the first clip instead of a missing one. `SetControlTipsForItem` shows the radio layout only when there are clips, and it prints the normalised number. The tip therefore always names the clip that left click would actually play. The tip texts themselves stay character for character the same.

`ItemInteractRight` now ignores E when there are no clips, in the same way it already ignores E outside radio mode. The manual bounds check becomes a call to the helper. I rewrite the comment there so it stays true: index 2 of three becomes 3, and the helper turns that back into 0.

I also considered correcting the index only at the point of use, in `ItemActivate`, and leaving storage alone. That would stop the bad playback, but `ClipIndex` would still be a number callers and saves cannot trust. It would keep printing the wrong tip and keep writing the bad value back to disk. Normalising at both storage and use costs a comparison per call and keeps the public `ClipIndex` meaningful.

Edge cases I want to keep in mind follow. With a single clip, E computes 1, which normalises to 0, so it re-selects the same clip as it always did. With negative indexes, which can only come from a peer or a hand-edited save, the index becomes 0. When the clip list shrinks while the item is held, the next E, left click or tip refresh all agree on clip #1. A missing `NoiseSFX` array counts as zero clips instead of throwing in the count property. `Awake` still defaults to normal mode and index 0, and both values are always valid.

Tests should pin down several cases. Cycling with three clips still goes 0, 1, 2, 0. A saved index of 5 loads as 0 while a saved 2 loads as 2. A received out-of-range index is stored as 0. Q does nothing on an item with an empty clip list, and a saved radio mode on such an item loads as normal mode. Left click in radio mode with a stale index plays clip 0. The test suite already spawns a plain radio noisemaker by name, so these cases can set `NoiseSFX` and the saved keys on that instance directly.

@@ -4,7 +4,9 @@
  * pattern: a setter applies the value locally and asks the server to relay it to all other
  * clients. The server also pushes the current values to each newly connected client, and both
  * values persist through SaveSystem under keys built from SaveKey. Each change refreshes the
- * control tips when the local player is holding the item.
+ * control tips when the local player is holding the item. A clip index that does not name one of
+ * the clips in NoiseSFX, whether loaded, received or left over, falls back to the first clip, and
+ * radio mode is unavailable while the item has no clips.
  */
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -22,6 +24,16 @@
     public bool IsRadioMode { get; private set; }
 
     public int ClipIndex { get; private set; }
+
+    /// <summary>
+    /// Number of clips radio mode can choose from. Zero when NoiseSFX is missing or empty.
+    /// </summary>
+    protected int ClipCount => NoiseSFX != null ? NoiseSFX.Length : 0;
+
+    /// <summary>
+    /// Radio mode needs at least one clip to play.
+    /// </summary>
+    protected bool HasClips => ClipCount > 0;
 
     public override void Awake()
     {
@@ -114,9 +126,23 @@
             return;
         }
 
-        // Missing keys fall back to normal mode and the first clip.
+        // Missing keys fall back to normal mode and the first clip. A saved index that no longer
+        // names a clip falls back to the first clip too, and an item without clips cannot load
+        // into radio mode.
         IsRadioMode = SaveSystem.LoadData($"{SaveKey}_IsRadioMode", false);
-        ClipIndex = SaveSystem.LoadData($"{SaveKey}_ClipIndex", 0);
+        var loadedClipIndex = SaveSystem.LoadData($"{SaveKey}_ClipIndex", 0);
+        ClipIndex = NormalizeClipIndex(loadedClipIndex);
+
+        if (ClipIndex != loadedClipIndex)
+        {
+            LogInfoExtended($"Saved clip index {loadedClipIndex} is outside the {ClipCount} available clip(s). Using {ClipIndex} instead.");
+        }
+
+        if (IsRadioMode && !HasClips)
+        {
+            IsRadioMode = false;
+            LogInfoExtended("Saved radio mode ignored because this item has no clips.");
+        }
 
         LogInfoExtended($"Loaded item data. (IsRadioMode: {IsRadioMode}, ClipIndex: {ClipIndex})");
     }
@@ -132,18 +158,19 @@
     }
 
     /// <summary>
-    /// In radio mode the button plays the selected clip through PlaySound. Otherwise the base
+    /// In radio mode the button plays the selected clip through PlaySound, or the first clip when
+    /// the selected index no longer names one. Otherwise, or when the item has no clips, the base
     /// noisemaker behaviour runs unchanged.
     /// </summary>
     public override void ItemActivate(bool used, bool buttonDown = true)
     {
-        if (!IsRadioMode)
+        if (!IsRadioMode || !HasClips)
         {
             base.ItemActivate(used, buttonDown);
             return;
         }
 
-        PlaySound(ClipIndex);
+        PlaySound(NormalizeClipIndex(ClipIndex));
     }
 
     public override void ItemInteractLeftRight(bool right)
@@ -175,24 +202,27 @@
 
     private void ItemInteractLeft()
     {
+        // Radio mode can always be left, but only entered when there is a clip to play.
+        if (!IsRadioMode && !HasClips)
+        {
+            LogInfoExtended("Radio mode is unavailable because this item has no clips.");
+            return;
+        }
+
         SetIsRadioMode(!IsRadioMode);
     }
 
     private void ItemInteractRight()
     {
-        // Clip cycling is ignored outside radio mode.
-        if (!IsRadioMode)
-        {
-            return;
-        }
-
-        // Wraps past the last clip. With three clips, index 2 becomes 3, which exceeds 2, so it
-        // returns to 0.
-        var clipIndex = ClipIndex + 1;
-        if (clipIndex > NoiseSFX.Length - 1)
-        {
-            clipIndex = 0;
-        }
+        // Clip cycling is ignored outside radio mode and when there are no clips.
+        if (!IsRadioMode || !HasClips)
+        {
+            return;
+        }
+
+        // Wraps past the last clip. With three clips, index 2 becomes 3, which names no clip, so
+        // NormalizeClipIndex returns it to 0.
+        var clipIndex = NormalizeClipIndex(ClipIndex + 1);
 
         SetClipIndex(clipIndex);
     }
@@ -201,11 +231,12 @@
     {
         string[] controlTips;
 
-        if (IsRadioMode)
-        {
-            // Shows the clip number one-based, so ClipIndex 0 reads as #1.
+        if (IsRadioMode && HasClips)
+        {
+            // Shows the clip number one-based, so ClipIndex 0 reads as #1. An index that no longer
+            // names a clip reads as #1 as well, matching the clip LMB would play.
             controlTips = [
-                $"Squeeze #{ClipIndex + 1} : [LMB]",
+                $"Squeeze #{NormalizeClipIndex(ClipIndex) + 1} : [LMB]",
                 "Switch Mode : [Q]",
                 "Next Clip : [E]"
             ];
@@ -257,7 +288,9 @@
 
     private void SetIsRadioModeOnLocalClient(bool value)
     {
-        IsRadioMode = value;
+        // An item without clips cannot play anything in radio mode, so it stays in normal mode
+        // whatever value arrives.
+        IsRadioMode = value && HasClips;
 
         // Only the holder's own HUD is refreshed; other clients just store the value.
         if (PlayerUtils.IsLocalPlayer(playerHeldBy))
@@ -298,12 +331,29 @@
 
     private void SetClipIndexOnLocalClient(int index)
     {
-        ClipIndex = index;
+        // Local changes, relayed changes and the newcomer sync all pass through here, so no client
+        // stores an index that names no clip.
+        ClipIndex = NormalizeClipIndex(index);
 
         if (PlayerUtils.IsLocalPlayer(playerHeldBy))
         {
             SetControlTipsForItem();
         }
+    }
+
+    /// <summary>
+    /// Returns index when it names one of the clips and 0 otherwise, matching the fallback for a
+    /// missing save key. With three clips, 2 stays 2 while 3, 7 and -1 all become 0. With no
+    /// clips every index becomes 0.
+    /// </summary>
+    protected int NormalizeClipIndex(int index)
+    {
+        if (index < 0 || index >= ClipCount)
+        {
+            return 0;
+        }
+
+        return index;
     }
 
     /// <summary>
